The stage tests check that clearing a stage, dying, or opening a chest writes the expected values. They never start the game again to see whether the save gives those values back. A reload could lose the cleared stage, the gold, the level or a spent key, or rewrite an edited equipped row, and every test would still pass.

The tests should also check a fresh start after each outcome:
- a clear keeps its gains and no longer leads to the first battle;
- a death leaves the player on stage 1;
- a spent key stays spent.

Only the save carries progress between sessions, which is why this matters.

Each test in this file plays from a past-tutorial save and checks the live profile. The first test clears stage 1. It asserts that `CurStage` is 2, that gold went up, and that the save text contains "|2|1|1|4023|". It then walks to the shop and stops. The dying test ends once the lobby is back after the die screen. The chest test checks the key count and a substring of the save, then ends. None of them calls `game.Start()` after the outcome.

Only the skill test calls `Start`. Its comment says a save edit "needs a reload to be read". So `Start` is the one way to make the game read the save again. It is the natural tool for checking that progress survives a new session.

The gap is that the save is only checked as text. The first test proves the string "|2|1|1|4023|" is written. It does not prove that loading that string gives `CurStage` 2 again. It also does not prove that gold, level and experience come back, or that reading the save leaves it unchanged. The chest test checks a "|1\n" fragment before "[Iequip]" but never loads it back. A broken loader would pass every current assertion.

I want one small helper for this. Every test already begins with the same two steps before touching the profile: `game.Start()` (or the `Play` constructor), then `game.Do("click BGCollider", "wait 3")`. So the helper is `Reload(Play game)`. It calls `Start`, clicks into the lobby the same way, and returns `Profile()`. I make it `internal static` so `ChestStageTests`, which is a separate class, can call it as `StageTests.Reload(game)`. I keep the existing private `Profile()` as it is.

The skill test already does this pair three times by hand: `game.Start()` followed by a `Do` that begins with "click BGCollider", "wait 3". Replacing each pair with `Reload(game)` gives the same sequence of steps. The rest of the first `Do` there ("press AttackControl" through "release AttackControl") stays as its own call. This leaves one definition of "start again from the save". It also lets me check, right after each reload, that the swapped row is still in the save. The three rows are "120100001", "130100001" and "130200001". If the reload wrote its own copy over the edit, the rest of the test would silently cast the wrong skill. I reword the comment above the first swap to match.

I considered writing a separate long test that clears a stage, reloads and checks the result. That would repeat the fourteen fight rounds. It is cheaper to extend the first test after its shop check, since the profile there is already the post-clear one.

Before reloading, I capture `Gold` into a `long`, which is how the test already stores it. I capture `Level` and `CurExp` with `var`, since the file compares them but never stores them. After the reload I assert the following:
- `StageName` reads "LOBBY", the text the dying test already expects for the lobby;
- `CurStage` is 2;
- gold, level and experience equal the captured values;
- the save still contains "|2|1|1|4023|".

Last, I walk into the portal with the same `Walk(70, 70, 2.5f)` and "wait 2" the test uses at its start. I assert that `StageName` is not "Dungeon 1". I deliberately use a negative check here, because nothing in these tests says what the second stage is called.

For the dying test, the picture today is simple. The player dies after 40 s, `KillEnemy` is 0, Home shows "LOBBY", and the test ends. Under the new lines, `CurStage` must be 1 before and after the reload. The first test's comment says clearing stage 1 sets it to 2, so an unfinished run should leave it at 1. After walking into the portal, the stage must be "Dungeon 1" again. That is the same name the first test sees on its first entry from this save.

For the chest test, `keys` holds the count after the video reward, and the open leaves `keys - 1`. After `StageTests.Reload(game)` the profile's `Key` must still be `keys - 1`. A reload must neither refund the key nor hand out the video reward again. I also check the lobby text there, as elsewhere.

Two example runs show the difference. In the first test, suppose the clear leaves `CurStage` 2, level 1 and some positive `CurExp`. Today that passes without any reload. With the new lines, a loader that dropped the stage would load `CurStage` 1 after `Reload`, so `Assert.Equal(2, reloaded.CurStage)` fails, and the portal would lead to "Dungeon 1" again. In the chest test, suppose `keys` is 1 after the video. The open leaves 0, and the reload must also yield 0. A reload that restored the key would yield 1 and fail the new assertion.

There are a few edge cases to note. `Reload` clicks BGCollider for the caller, so no call site should click it again. The three skill-test sites drop their own click for that reason. `Profile()` is read after the wait, so it reflects the reloaded actor rather than the one from before `Start`. The "|2|1|1|4023|" check after the reload guards against the game rewriting the save while reading it. The same goes for the row checks in the skill test. Everything that already stood in the tests stays: no assertion is dropped or loosened, and `game.Errors` is still checked last in each test, so errors raised during the reload also fail the test.

This touches every test in the file, but the purpose is the same in each. After the outcome a test already checks, start the game again and confirm the save gives that outcome back. I call nothing new beyond `Reload` itself and `Assert.NotEqual`; `Start`, `Do`, `Walk`, `Text`, `Save` and the profile fields are all already used this way in the file.

@@ -7,6 +7,15 @@
 public class StageTests
 {
     static IProfileDTO Profile() { return GameManager.Instance.playerActor.Profile; }
+
+    // Starts the game again from what the save holds, clicks into the lobby and returns the
+    // profile read back. Edits to the save are only read this way.
+    internal static IProfileDTO Reload(Play game)
+    {
+        game.Start();
+        game.Do("click BGCollider", "wait 3");
+        return Profile();
+    }
 
     [Fact]
     public void ABattleStageLoadsFightsDropsAndClearsToTheShop()
@@ -51,6 +60,23 @@
             game.Do("wait 2");
             Assert.Equal("Merchant", game.Text("StageName"));
             Assert.Contains("Shop_Obj", game.Do("show Shop_a0"));
+
+            // Starting again from the save keeps everything the clear gave: the stage, the gold,
+            // the level and the experience. Reading the save must not rewrite it.
+            long earned = Profile().Gold;
+            var level = Profile().Level;
+            var exp = Profile().CurExp;
+            IProfileDTO reloaded = Reload(game);
+            Assert.Equal("LOBBY", game.Text("StageName"));
+            Assert.Equal(2, reloaded.CurStage);
+            Assert.Equal(earned, reloaded.Gold);
+            Assert.Equal(level, reloaded.Level);
+            Assert.Equal(exp, reloaded.CurExp);
+            Assert.Contains("|2|1|1|4023|", File.ReadAllText(Path.Combine(game.Save, "Inven.txt")));
+            // With stage 1 cleared, the portal no longer leads to the first battle.
+            game.Walk(70, 70, 2.5f);
+            game.Do("wait 2");
+            Assert.NotEqual("Dungeon 1", game.Text("StageName"));
             Assert.Equal(0, game.Errors);
         }
     }
@@ -62,11 +88,12 @@
         using (Play game = new Play(true))
         {
             string inven = Path.Combine(game.Save, "Inven.txt"), saved = File.ReadAllText(inven);
-            // Each swap of the equipped row in the save is followed by Start, since the edit needs
-            // a reload to be read.
+            // Each swap of the equipped row in the save is followed by a reload, since the edit is
+            // only read then. The swapped row must still be in the save after the reload.
             File.WriteAllText(inven, saved.Replace("110100001", "120100001"));
-            game.Start();
-            game.Do("click BGCollider", "wait 3", "press AttackControl", "drag AttackControl 60 0", "wait 0.5", "release AttackControl");
+            Reload(game);
+            Assert.Contains("120100001", File.ReadAllText(inven));
+            game.Do("press AttackControl", "drag AttackControl 60 0", "wait 0.5", "release AttackControl");
             Transform bolt = GameObject.Find("eff_skill_direction(Clone)").transform;
             Vector3 from = bolt.position;
             // A second cast while the first bolt flies must not stop it: the bolt moves more than
@@ -76,8 +103,8 @@
             game.Do("wait 0.5");
 
             File.WriteAllText(inven, saved.Replace("110100001", "130100001"));
-            game.Start();
-            game.Do("click BGCollider", "wait 3");
+            Reload(game);
+            Assert.Contains("130100001", File.ReadAllText(inven));
             float[] lengths = new float[2];
             for (int i = 0; i < 2; i++)
             {
@@ -90,8 +117,8 @@
             Assert.Equal(lengths[0], lengths[1]);
 
             File.WriteAllText(inven, saved.Replace("110100001", "130200001"));
-            game.Start();
-            game.Do("click BGCollider", "wait 3");
+            Reload(game);
+            Assert.Contains("130200001", File.ReadAllText(inven));
             game.Walk(70, 70, 2.5f);
             PlayerActor hero = GameManager.Instance.playerActor;
             HighEnemyActor boss = null;
@@ -127,6 +154,14 @@
             game.Do("click DieTexture", "wait 1");
             Assert.Equal("LOBBY", game.Text("StageName"));
             Assert.NotNull(GameObject.Find("Lobby_a0"));
+            // A death clears nothing: the stage is still 1, also after starting again from the
+            // save, and the portal leads back to the first battle.
+            Assert.Equal(1, Profile().CurStage);
+            Assert.Equal(1, Reload(game).CurStage);
+            Assert.Equal("LOBBY", game.Text("StageName"));
+            game.Walk(70, 70, 2.5f);
+            game.Do("wait 2");
+            Assert.Equal("Dungeon 1", game.Text("StageName"));
             Assert.Equal(0, game.Errors);
         }
     }
@@ -159,6 +194,10 @@
             game.Do("click OpenBtn", "wait 1.5");
             Assert.Equal(keys - 1, GameManager.Instance.playerActor.Profile.Key);
             Assert.Contains("|1\n", File.ReadAllText(Path.Combine(game.Save, "Inven.txt")).Split("[Iequip]")[0]);
+            // The spent key stays spent after starting again from the save: a reload neither
+            // refunds it nor replays the video reward.
+            Assert.Equal(keys - 1, StageTests.Reload(game).Key);
+            Assert.Equal("LOBBY", game.Text("StageName"));
             Assert.Equal(0, game.Errors);
         }
     }
